Comparing the contexts of two cube updates goes wrong when a key repeats a value. North, North passes as the same context as North, South, yet fails against a single North, and the answer can depend on which update comes first. Contexts should match exactly when each key has the same distinct values, whichever way round they are given, so that changes never merge into an unrelated context.

IsSameContext first requires both updates to have the same number of context keys. For each key of the base update it then compares the lengths of the two value lists and looks up every base value in the other list. Its summary promises equality of value sets with order ignored, but equal length plus inclusion in one direction only amounts to that when no list repeats a value. Nothing in these lines rules repeats out.

Take one key, Region, with North, North in the base and North, South in the other update. The lengths are both 2 and North is found twice, so the present answer is true although South is never looked at. Swap the two and South is missing from North, North, so the answer is false. The opposite mistake exists too: North, North against a single North fails on length, 2 against 1, although the distinct values are identical. The collection keeps one entry for updates that share a context, so a wrong true probably puts changes under a context they were never meant for, and a wrong false leaves two entries where one is expected.

I want to keep the lookup loop and run it in both directions, dropping the length comparison. If every base value is in the other update and every value of the other update is in the base, the sets are equal, and the result is symmetric by construction. North, North against North, South then fails in the second pass, while North, North against North passes both. Counting occurrences instead would also be symmetric, but it would keep treating a repeated value as a different context, which contradicts the value sets the summary speaks of. The loop moves into a private helper, and the public signature stays as it is.

The existing comment says a missing key yields an empty list and fails on count. That does not hold when the base key itself has no values: a base with an empty Region compares as equal to an update whose only key is Year with 2020. The second pass catches this, because 2020 is not in the empty list the base gives for Year. Two updates that each have one differently named key with no values still compare as equal, as they do now. I leave that alone, since neither side carries a value there, and the new summaries describe the rule in those terms. The check on the number of keys also stays.

Tests should pin the repeated value cases in both argument orders, the empty key against a key with a value, and the same values in a different order still matching. Existing behaviour for lists without repeats must hold: two Budget updates still end up as one entry, with Forecast kept separately. The cost is at most one more pass over the same small lists, and only when the first pass succeeds.

@@ -54,8 +54,9 @@
         #region Methods
 
         /// <summary>
-        /// Equal context means the same keys with the same value sets, order ignored; each value is
-        /// looked up with List.Contains.
+        /// Equal context means the same number of keys and, under each key, the same value set.
+        /// Order and repeated values are ignored, and swapping the two updates gives the same
+        /// answer.
         /// </summary>
         public static bool IsSameContext(CubeUpdateVO cubeUpdateBase, CubeUpdateVO cubeUpdateCompare)
         {
@@ -63,8 +64,18 @@
             if (cubeUpdateBase.CountContext != cubeUpdateCompare.CountContext)
                 return false;
 
-            // Key count is already equal, so checking every base key in the other update covers
-            // both sides; a missing key gives an empty list and fails on count.
+            // One direction only shows that no base value is missing from the other update; the
+            // second one finds the values that only the other update has.
+            return CubeUpdateCollectionVO.IsContextIncluded(cubeUpdateBase, cubeUpdateCompare)
+                && CubeUpdateCollectionVO.IsContextIncluded(cubeUpdateCompare, cubeUpdateBase);
+        }
+
+        /// <summary>
+        /// Checks that every context value of the base update is in the other update under the same
+        /// key. A missing key gives an empty list, so it only passes for a base key without values.
+        /// </summary>
+        private static bool IsContextIncluded(CubeUpdateVO cubeUpdateBase, CubeUpdateVO cubeUpdateCompare)
+        {
             for (int i = 0; i < cubeUpdateBase.CountContext; i++)
             {
                 string key = cubeUpdateBase.GetContextKey(i);
@@ -72,10 +83,7 @@
                 List<string> values = cubeUpdateBase.GetContextValues(key);
                 List<string> valuesRequest = cubeUpdateCompare.GetContextValues(key);
 
-                // Verifica se a contagem dos elementos so iguais
-                if (values.Count != valuesRequest.Count)
-                    return false;
-
+                // The list sizes may differ through repeated values, so they are not compared.
                 foreach (string value in values)
                 {
                     // Verifica se o valor foi encontrado
